In the owner rights editor, the transfer rule can only be changed for the document type currently open. Giving every type the same rule means visiting each one. Let the user set "no transfer" or "unconditional transfer" for all listed types in one action from the list itself. Ask for confirmation first, stating how many types will change. Leave the chosen conditions alone, and don't offer the action in read-only mode. Only types whose rule really changes should count as modified. That should also hold when a rule is just being displayed, which today can mark an untouched row as changed.

The radio handler is the place where a transfer choice becomes data. It looks at which button is checked and writes TRANS and TRANS_ABS into CurrentTableRow, then refreshes the status of the first selected list item. Everything there is about one row. A user who wants the same answer for every document type has to select a type, pick a button, and repeat that for each entry in the list.

Two of the three choices make sense for all types at once. "No transfer" is TRANS false and TRANS_ABS false, and "unconditional" is true and true, whatever the document type. The third choice, by conditions, depends on which conditions are ticked for a type, and those probably differ from type to type. Setting it in bulk would leave many types with a conditional rule and nothing ticked, so I offer only the first two.

I considered letting the user select several items and having the radio buttons act on all of them. The right panel works through CurrentTableRow, which is a single row, so a multiple selection would raise the question of what the panel should show when the selected rows disagree. A context menu on listViewTables avoids that. The panel keeps describing one row, and the bulk action has its own entry point.

The bulk method goes through the items of listViewTables and not through the rows of the dataset. Each item is expected to carry its rule row in Tag, so the row and its visible status can be updated together. It also means that the user changes exactly what the list shows. If the dataset ever holds a rule with no list item, I don't want it altered silently by an action started from that list.

Before writing anything I collect the items whose rule would really change, and the question shows that number. If there are none, the method returns without asking, because a confirmation for nothing is only noise. Asking is worthwhile here because the action overwrites flags that may have been set one by one, and this method offers no way to take that back.

Take three types: the first has TRANS false, the second has TRANS and TRANS_ABS true, the third has TRANS true and TRANS_ABS false. To make all of them unconditional today, the user has to open the first and the third and click the button on each. With the menu, the collection holds those two items, the question reports 2, and after a yes both rows carry true and true. The second row is never assigned.

Not assigning it matters because of how DataRow behaves. Setting a column on a row that was loaded and accepted moves it to the Modified state even when the new value equals the old one. If the bulk action assigned every row, each rule in the list would look edited. Whatever saves the dataset probably relies on row states, so I keep unchanged rows untouched.

The radio handler already has this weakness. When the panel switches to another row, setting the matching button can raise CheckedChanged, and the handler then writes the flags that the row already holds. Suppose the previous row was unconditional and the next one is loaded with false and false. Displaying the second checks the no-transfer button, the handler assigns false twice, and the row becomes Modified though nobody changed it. With the new comparison it stays Unchanged.

So both paths should share one writer. The setTransfer method does nothing when the row already has the requested rule, and otherwise assigns both flags. In the handler the if and else collapse into one boolean: trans is the negation of the no-transfer button, and TRANS_ABS is true only when trans holds and the unconditional button is checked. For a real change this gives the same pairs of values as the two branches do now.

The comparison needs some care. When TRANS is false, TRANS_ABS decides nothing, so hasTransfer compares it only when a transfer is requested. A row with TRANS false and a leftover true in TRANS_ABS therefore already counts as "no transfer" and is left as it is. This order also avoids reading TRANS_ABS on a row that has no transfer, which would be a new way to fail if that column may be null there.

After a bulk change the radio buttons on the right may no longer match the current row. Calling all of setTable would correct that, but it would also rebuild the condition list, which the action doesn't touch. I move the part that picks the radio button into showTransferChoice, call it at the end of setTable, and call it again after the bulk update if there is a current row. Any CheckedChanged this raises finds the flags already right and writes nothing.

The ticked conditions stay in place, because the bulk method only works with the two flags. That matches the radio handler, whose branches write nothing else either. A user who makes everything unconditional and later returns one type to conditions should therefore find the earlier ticks still there.

Read-only mode has to cover the new entry point too, since disabling the transfer group does nothing for a menu on the list. The Opening handler cancels the menu when ReadOnly is set or the list is empty. Because the property is read each time the menu opens, a change takes effect there at once, while the transfer group still waits for the next row switch. The comment on the property says that only setTable reads it, so it needs correcting. The status comment about flags "just written" also has to change, since sometimes nothing is written now. The menu is created with the components container so that it is disposed together with the control.

A test should load a few rows in an accepted state, apply "unconditional" and check that only the rows that differed are Modified, with true in both columns and their list statuses updated. It should also check that answering no leaves every row Unchanged, that condition links survive, and that the menu doesn't open in read-only mode. A separate case should switch between two loaded rows with different rules and expect both to stay Unchanged. The confirmation box makes the bulk path awkward to automate, so that part probably needs checking by hand.

@@ -47,8 +47,8 @@
 		}
 		
 		/// <summary>
-		/// Read only by setTable when it enables the transfer group, so a change takes effect at
-		/// the next row switch.
+		/// Read by setTable when it enables the transfer group, so there a change takes effect at
+		/// the next row switch. The menu of listViewTables checks it each time it opens.
 		/// </summary>
 		private bool fReadOnly;
 		public bool ReadOnly
@@ -271,6 +271,84 @@
 				}
 			}
 
+			showTransferChoice();
+		}
+
+		private static bool hasTransfer(OtrDataSet.OWNER_TRANS_RULE_2_CONTRACTORRow row, bool trans, bool transAbs)
+		{
+			// TRANS_ABS decides nothing while TRANS is false, so it is compared only for a transfer.
+			return row.TRANS == trans && (!trans || row.TRANS_ABS == transAbs);
+		}
+
+		private static void setTransfer(OtrDataSet.OWNER_TRANS_RULE_2_CONTRACTORRow row, bool trans, bool transAbs)
+		{
+			// Any assignment marks a loaded row as modified, even one that repeats the stored
+			// value, so a row that already has this rule is left alone.
+			if (hasTransfer(row, trans, transAbs))
+			{
+				return;
+			}
+
+			row.TRANS = trans;
+			row.TRANS_ABS = transAbs;
+		}
+
+		/// <summary>
+		/// Gives every listed document type the same rule after a confirmation. The selected
+		/// condition links are kept.
+		/// </summary>
+		private void setTransferForAll(bool trans, bool transAbs)
+		{
+			List<ListViewItem> changedItems = new List<ListViewItem>();
+			foreach (ListViewItem item in listViewTables.Items)
+			{
+				if (!hasTransfer((OtrDataSet.OWNER_TRANS_RULE_2_CONTRACTORRow)item.Tag, trans, transAbs))
+				{
+					changedItems.Add(item);
+				}
+			}
+			if (changedItems.Count == 0)
+			{
+				return;
+			}
+
+			string question = String.Format("Будет изменено правил передачи прав: {0}. Продолжить?", changedItems.Count);
+			if (MessageBox.Show(this, question, groupBoxTransfer.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			foreach (ListViewItem item in changedItems)
+			{
+				OtrDataSet.OWNER_TRANS_RULE_2_CONTRACTORRow row = (OtrDataSet.OWNER_TRANS_RULE_2_CONTRACTORRow)item.Tag;
+				setTransfer(row, trans, transAbs);
+				showTransferStatus(item, row);
+			}
+
+			// The conditions did not change, so only the radio buttons have to follow the row.
+			if (CurrentTableRow != null)
+			{
+				showTransferChoice();
+			}
+		}
+
+		private void contextMenuStripTables_Opening(object sender, CancelEventArgs e)
+		{
+			e.Cancel = ReadOnly || listViewTables.Items.Count == 0;
+		}
+
+		private void menuItemNoTransferForAll_Click(object sender, System.EventArgs e)
+		{
+			setTransferForAll(false, false);
+		}
+
+		private void menuItemAbsTransferForAll_Click(object sender, System.EventArgs e)
+		{
+			setTransferForAll(true, true);
+		}
+
+		private void showTransferChoice()
+		{
 			// Radio choice mirrors showTransferStatus. For example, TRANS true and TRANS_ABS false
 			// falls through to the by-conditions button.
 			if (!CurrentTableRow.TRANS)
@@ -301,20 +379,12 @@
 			
 			// Choosing unconditional transfer, for example, sets TRANS true and TRANS_ABS true;
 			// choosing by conditions sets TRANS true and TRANS_ABS false.
-			if (radioButtonNoTransfer.Checked)
-			{
-				CurrentTableRow.TRANS = false;
-				CurrentTableRow.TRANS_ABS = false;
-			}
-			else
-			{
-				CurrentTableRow.TRANS = true;
-				CurrentTableRow.TRANS_ABS = radioButtonAbsTransfer.Checked;
-			}
+			bool trans = !radioButtonNoTransfer.Checked;
+			setTransfer(CurrentTableRow, trans, trans && radioButtonAbsTransfer.Checked);
 			
 			if (listViewTables.SelectedItems.Count > 0)
 			{
-				// Keeps the status column in step with the flags just written.
+				// Keeps the status column in step with the flags of the row.
 				showTransferStatus(listViewTables.SelectedItems[0], CurrentTableRow);
 			}
 		}
@@ -453,6 +523,9 @@
 		private ListView listViewTables;
 		private ColumnHeader columnHeader2;
 		private ColumnHeader columnHeader3;
+		private ContextMenuStrip contextMenuStripTables;
+		private ToolStripMenuItem menuItemNoTransferForAll;
+		private ToolStripMenuItem menuItemAbsTransferForAll;
 
 		private void InitializeComponent()
 		{
@@ -466,6 +539,10 @@
 			listViewTables = new ListView();
 			columnHeader2 = new ColumnHeader();
 			columnHeader3 = new ColumnHeader();
+			components = new System.ComponentModel.Container();
+			contextMenuStripTables = new ContextMenuStrip(components);
+			menuItemNoTransferForAll = new ToolStripMenuItem();
+			menuItemAbsTransferForAll = new ToolStripMenuItem();
 			contractorInfoPanelTo = new ContractorInfoPanel();
 			contractorInfoPanelFrom = new ContractorInfoPanel();
 			groupBoxTransfer.SuspendLayout();
@@ -548,6 +625,19 @@
 			listViewTables.View = View.Details;
 			listViewTables.SelectedIndexChanged += new EventHandler(listViewTables_SelectedIndexChanged);
 			listViewTables.ColumnClick += new ColumnClickEventHandler(listViewTables_ColumnClick);
+			listViewTables.ContextMenuStrip = contextMenuStripTables;
+
+			contextMenuStripTables.Items.AddRange(new ToolStripItem[] { menuItemNoTransferForAll, menuItemAbsTransferForAll });
+			contextMenuStripTables.Name = "contextMenuStripTables";
+			contextMenuStripTables.Opening += new CancelEventHandler(contextMenuStripTables_Opening);
+
+			menuItemNoTransferForAll.Name = "menuItemNoTransferForAll";
+			menuItemNoTransferForAll.Text = "Не передавать для всех типов";
+			menuItemNoTransferForAll.Click += new EventHandler(menuItemNoTransferForAll_Click);
+
+			menuItemAbsTransferForAll.Name = "menuItemAbsTransferForAll";
+			menuItemAbsTransferForAll.Text = "Передавать безусловно для всех типов";
+			menuItemAbsTransferForAll.Click += new EventHandler(menuItemAbsTransferForAll_Click);
 
 			columnHeader2.Text = "Тип объекта";
 			columnHeader2.Width = 197;
